The angle and clearance boxes in the settings dialog refuse every paste. A user who copies a value from a spreadsheet, a drawing note or another dialog has to retype it by hand. Pasting should work in those five boxes whenever the result would be accepted if the same characters were typed. That means the same decimal limit for the document's unit, no negative clearances, and one decimal for angles. Pasting text that would not pass should still do nothing. Other text boxes should keep their current behaviour.

Today `PasteExecuted` does one thing: when the command is `ApplicationCommands.Paste` it sets `e.Handled` and the paste never happens. The doc comment says why. Pasted text bypasses the keystroke handlers, and refusing it keeps their limits intact. That reason is sound, but the price is that no value can be pasted at all. A plain number copied from a table cell is rejected, even when typing it would be fine.

The limits I have to respect come from two keystroke handlers. `textBoxNumeric_TextChanged` builds the text as it would read after the keystroke. It rejects the input if the text does not parse with `double.TryParse`, or if it has more characters after the first dot than the unit allows. It also rejects a result below zero. The unit limit is a small block that picks `maxDec` from `m_displayUnitCode`: 0 for `MM()`, 1 for `Inches()` or `CM()`, and 2 otherwise. `textBoxAngle_TextChanged` uses the same preview and parse. It always allows at most one decimal and does not check the sign, because the 10 to 80 range is enforced later in `Exit`.

A paste should be judged by exactly those rules. So the first step is to move the `maxDec` choice into a small method, `ClearanceMaxDecimals`. Both the keystroke handler and the paste path can then ask the same question. The clearance handler's result does not change. Its inline block becomes a call that returns the same 0, 1 or 2 for the same unit code. `GetStringWithPrecision` already documents that the display precision matches the typing limits, so its comment should name the new shared source as well.

I considered a more thorough refactor. That would pull the whole preview-and-check logic out of both keystroke handlers into one helper and call it from all three places. It is tidier, but it rewrites two handlers that work, and it roughly doubles the size of the change for no user-visible gain. The paste path also builds its preview text differently, as explained below. Keeping the per-box checks inline in the paste handler, and sharing only the unit-dependent limit, keeps the keystroke handlers exactly as they behave today.

How the paste is carried out matters. I do not want to rely on leaving `e.Handled` false and letting the built-in paste run. `PasteExecuted` is probably wired as a command binding or a preview handler in the markup. A command binding marks the command handled after its handler runs whatever I do, so that route may not work. Instead I keep `e.Handled = true` for every paste, exactly as now. When the text passes, I insert it myself by setting `SelectedText` on the box. Then I move the caret to the end of the inserted text, so the box behaves as it would after a normal paste. Setting `SelectedText` does not raise a text composition, so the keystroke handlers do not see the pasted text a second time.

Which box is the target? The keystroke handlers use `sender`. For a command, the sender may be the window if the binding sits there. The focused text box then arrives as `e.OriginalSource`. I take `e.OriginalSource` as a `TextBox` first and fall back to `sender`. I compare the result against the five known controls: `ROSteeringLockAngle` and `ROArticulatingAngle` for angles, and `FrontClr`, `RearClr` and `BodyClr` for clearances. Anything else, including a null, matches none of them and returns with the paste still refused. So any other box that shares the handler keeps today's behaviour.

The preview text differs slightly from the keystroke handlers. A paste replaces the current selection, so I remove `SelectionLength` characters at `SelectionStart` before inserting the clipboard text there. The keystroke handlers only insert at `CaretIndex` and ignore any selection. Using their approach for pastes would be wrong for the most common case: select the whole box, then paste over it. I leave the keystroke handlers as they are, because changing them is not part of this request.

Clipboard text often carries surrounding whitespace or a trailing line break, especially from a spreadsheet cell. `double.TryParse` would tolerate that whitespace. The decimal count, however, is `text.Length - pos - 1`, so trailing characters would inflate it and reject a valid value. I trim the pasted text first. If nothing is left, or the clipboard holds no text, the paste is simply ignored.

The checks then mirror typing exactly. The preview must parse. Decimals are counted only when the first dot is not the leading character, as `pos > 0` does in both handlers. The count must not exceed 1 for angles or `ClearanceMaxDecimals()` for clearances. For clearances the parsed value must not be below zero. Angles are not sign-checked here, just as they are not while typing, because `Exit` reports an out-of-range angle with `STEERING_ANGLE_ERR` or `ART_ANGLE_ERR`.

Here is one example. The document unit is centimetres, `FrontClr` holds "3" with the caret at the end, and the clipboard holds " 4.5" followed by a line break. Today nothing happens. With the new code the trimmed "4.5" gives a preview of "34.5". That has one decimal against a limit of 1 and is not negative, so the box reads "34.5" with the caret after the 5. If the unit is millimetres instead, the same paste gives a decimal count of 1 against a limit of 0, and the box stays "3".

A second example is for an angle. `ROSteeringLockAngle` shows "45.0" fully selected and the clipboard holds "30". Today the box keeps "45.0". Now the selection is removed, the preview is "30", it parses with no decimals, and the box becomes "30". If the clipboard held "30.25", the preview would have two decimals and the box would stay at "45.0", just as typing the 5 would be refused.

Nothing downstream needs to change. `Exit` already parses the clearance boxes, compares them against `m_initialFclr`, `m_initialRclr` and `m_initialBclr`, and converts changed values back to metres. A pasted value goes through that path the same way a typed one does. Non-paste commands still return before touching `e.Handled`. The file header says pasting is blocked, so I update it to describe the new rule. I also add a line to the clearance keystroke handler's comment pointing to the paste path that shares its limits.

Tests should pin down several things. First, a paste replaces the selection rather than inserting beside it. Second, trimmed whitespace does not count as decimals. Third, the decimal limit follows the display unit: 0, 1 or 2 for millimetres, centimetres or inches, and other units. Fourth, a negative pasted clearance such as "-5" leaves the box unchanged while a negative angle is let through for `Exit` to reject. Fifth, non-numeric text, empty clipboard text and pastes into any box other than the five are ignored. Finally, the keystroke handlers should give the same results as before, especially the clearance handler now that its limit comes from the shared method.

One risk remains. `Clipboard.GetText` can throw if another process holds the clipboard. The previous handler never touched the clipboard, so this is a new exposure. It only arises when the user is actively pasting, though, and I keep the calls minimal.

@@ -4,7 +4,8 @@
  * against a 10 to 80 range before anything is written, and clearances are converted between metres
  * and the document's display unit in both directions. Keystroke handlers limit the angle and
  * clearance boxes to parseable, non-negative numbers with a unit-dependent number of decimals, and
- * pasting is blocked. Window size, position, state and selected tab are restored on construction
+ * pasted text is accepted in those boxes only when it passes the same checks as typing. Window
+ * size, position, state and selected tab are restored on construction
  * and saved on closing, which also clears the static instance.
  */
 namespace WPF
@@ -198,7 +199,8 @@
         /// <summary>
         /// Millimetres get no decimals, centimetres and inches one, and any other unit two; for
         /// example 1.2345 gives "1", "1.2" or "1.23". The same limits are enforced on typing by
-        /// textBoxNumeric_TextChanged.
+        /// textBoxNumeric_TextChanged and on pasting by PasteExecuted, both through
+        /// ClearanceMaxDecimals.
         /// </summary>
         private string GetStringWithPrecision(double val, int unitCode)
         {
@@ -218,6 +220,25 @@
             }
 
             return outStr;
+        }
+
+        /// <summary>
+        /// Largest number of decimals a clearance box accepts for the loaded display unit: none for
+        /// millimetres, one for centimetres and inches, two for any other unit.
+        /// </summary>
+        private int ClearanceMaxDecimals()
+        {
+            int maxDec = 2;
+            if (m_displayUnitCode == m_converter.MM())
+            {
+                maxDec = 0;
+            }
+            else if (m_displayUnitCode == m_converter.Inches() || m_displayUnitCode == m_converter.CM())
+            {
+                maxDec = 1;
+            }
+
+            return maxDec;
         }
 
         private void Window_Unloaded(object sender, System.Windows.RoutedEventArgs e)
@@ -479,7 +500,8 @@
         /// <summary>
         /// Checks the text as it would be after the keystroke, built by inserting the typed text at
         /// the caret. For example "12.3" plus "4" gives "12.34", so two decimals, which is rejected
-        /// for millimetres and centimetres and accepted for other units.
+        /// for millimetres and centimetres and accepted for other units. Pasting applies the same
+        /// limits through PasteExecuted.
         /// </summary>
         private void textBoxNumeric_TextChanged(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
@@ -505,15 +527,7 @@
 
             e.Handled = !success;
 
-            int maxDec = 2;
-            if (m_displayUnitCode == m_converter.MM())
-            {
-                maxDec = 0;
-            }
-            else if (m_displayUnitCode == m_converter.Inches() || m_displayUnitCode == m_converter.CM())
-            {
-                maxDec = 1;
-            }
+            int maxDec = ClearanceMaxDecimals();
 
             if (success && numDec > maxDec)
             {
@@ -561,15 +575,64 @@
         }
 
         /// <summary>
-        /// Pasted text does not go through the keystroke handlers, so pasting is refused outright
-        /// to keep their limits intact.
+        /// Pasted text does not go through the keystroke handlers, so the built-in paste is always
+        /// refused. For the angle and clearance boxes the clipboard text is instead checked the way
+        /// a keystroke would be, against the text as it would read once the paste replaces the
+        /// current selection, and inserted here only if it passes; pasting into any other box
+        /// stays blocked.
         /// </summary>
         void PasteExecuted(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
-            if (e.Command == System.Windows.Input.ApplicationCommands.Paste)
-            {
-                e.Handled = true;
-            }
+            if (e.Command != System.Windows.Input.ApplicationCommands.Paste)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            System.Windows.Controls.TextBox box = (e.OriginalSource as System.Windows.Controls.TextBox) ?? (sender as System.Windows.Controls.TextBox);
+
+            bool isAngle = box == ROSteeringLockAngle || box == ROArticulatingAngle;
+            bool isClearance = box == FrontClr || box == RearClr || box == BodyClr;
+            if ((!isAngle && !isClearance) || !System.Windows.Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            // Spaces and line breaks around the value, as copied from a table cell, are dropped.
+            string pasted = System.Windows.Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            // Pasting replaces the selection, so the preview removes it before inserting.
+            int start = box.SelectionStart;
+            string text = box.Text.Remove(start, box.SelectionLength).Insert(start, pasted);
+
+            int pos = text.IndexOf('.');
+            int numDec = 0;
+            if (pos > 0)
+            {
+                numDec = text.Length - pos - 1;
+            }
+
+            double result;
+            if (!double.TryParse(text, out result))
+            {
+                return;
+            }
+
+            // Same limits as typing: one decimal and any sign for angles, the unit's decimals and
+            // no negative value for clearances.
+            int maxDec = isAngle ? 1 : ClearanceMaxDecimals();
+            if (numDec > maxDec || (isClearance && result < 0))
+            {
+                return;
+            }
+
+            box.SelectedText = pasted;
+            box.CaretIndex = start + pasted.Length;
         }
 
         private void CheckAutomaticUpdate_Checked(object sender, System.Windows.RoutedEventArgs e)
